The privilege panel gives almost no help when its reward configuration is wrong. A level with no gold_privilege row simply shows fewer rewards, a filled city_face is ignored without a word, and a hero or head id that leads nowhere ends in an exception that names neither the id nor the level. Anyone maintaining the tables has to guess which row is at fault. Log each such problem under the panel's existing giftui tag, naming the level and the row or column, without repeating it on every refresh. What the panel shows, and where it fails, must stay as it is.

The panel's reward list depends entirely on configuration, and the reading code treats bad configuration in two opposite ways, neither of them helpful. Some mistakes vanish: ReadItem returns an empty list when line is null, and the block guarded by cityFaceId has an empty body. Others blow up: the hero and head lookups use their result at once, so an id without a row probably ends in a null reference. In none of these cases does anything say which row to open.

The silent cases are the worst for whoever maintains the tables. If the row for level 3 is absent, ReadItem(line, 1) gives back nothing and the loop over readerItems has nothing to go through. The panel looks plausible, merely shorter. A person comparing it with the table has to notice the gap first and then work out whether it comes from the data, from the merging of rewards, or from the drawing.

The loud cases are not much better. A null reference at rewardHeroLine["name"] tells me that some hero link is broken, but neither the id nor the level that holds it. The same goes for headLine["name_key"]. A missing column is similar: indexing a dictionary with an absent key throws, and on the older runtimes this kind of project probably targets, the message does not say which key was asked for.

ReadItem is the right place to report from, since every reward row passes through it, but today it receives only the row and the itemType. The itemType tells reached from next, not which level. So I give it the level as a third argument. It is private, and its two call sites already have the number to hand: i in the loop, and vip + 1 for the next level. A message without the level would leave the reader searching the table again.

I considered logging in the two callers instead, right after getLine. That covers the missing row, but not the city face, the linked rows or the columns, which are only known inside ReadItem. It would also put the same check in two places. With the level passed in, one null branch serves both callers, and it still returns the same empty list afterwards.

For the linked rows there is a tempting wider change: skip the hero or head reward when its row is missing, so that the panel survives. I leave that alone. It would alter what players see and hide a fault that currently stops the panel, and that is a product decision rather than a matter of diagnostics. The message therefore goes out just before the row is used, and the exception follows exactly as it does now. The log then holds the explanation immediately ahead of the failure.

Take level 4 with hero_avatar set to 12 and no such row. Under the present lines getLine presumably returns null, rewardHeroLine["name"] throws, and neither 12 nor 4 is recorded. Under the new lines ReportBadLink first writes "gold_privilege level 4: hero_avatar row 12 is missing" under the giftui tag, and then the same expression throws. Whoever reads the log can go directly to the broken link.

Now take level 2 with city_face set to 3. Today the condition is true, the empty block runs, and nothing follows: no reward and no trace. With the change the log says "gold_privilege level 2: city_face 3 is set but no reward is shown for it", and the list is still built without that entry. I do not invent a reward for it here, because what its name and icon should be is not settled by this code.

Missing columns are checked in one go, straight after the null branch. The existing comment there already lists the seven columns a row must contain, so I put those names in RewardColumns and report every absent one before the first is read. Checking at each read would reveal only one fault per attempt, because the first absent column throws. A row lacking both add_key and gamble now yields two messages in a single pass. An empty value in a reward row is normal and is not reported, since the checks on the values treat empty as "no reward of this kind".

Linked rows deserve a slightly stricter look. They need a name column and an icon column, and the name column differs: name for heroes, name_key for heads, so the caller passes it in. An icon column that exists but is empty does not throw; it goes straight into the item's Icon and probably ends as a reward with no proper picture. That is another quiet fault of the same family, so ReportBadLink mentions it too.

Repetition matters as much as content. UIChargeGiftList constructs the panel once and then calls Init on it, quite possibly every time the view is refreshed, and the whole range of reached levels is read again each time. Logging unconditionally would bury other messages. I keep the texts already written in a set belonging to the panel object and log only when Add returns true. A new panel object starts afresh, which seems a fair point at which to say it again.

Keying that set on the full text has a pleasant side effect. A level's row is first read as the next level and later, after the player advances, as a reached one. The fault is the same in both cases, and because the message carries the level but not the itemType, it is written once. Two different faults on one level still have different texts, so neither hides the other.

The cost is small: a few ContainsKey calls per row, plus one formatted source string per linked row. I use only Log.ETag with a tag and a finished string, the form this panel already relies on, rather than guessing at other severities or overloads. The one thing still to be checked is how loud that call is in release builds; if city_face is filled on many levels on purpose, the team may want that message toned down or the reward finally implemented.

A test should pin down both halves. With a complete row nothing is logged and the resulting items are the same as before. With a null row for level 3 the list is empty and the message is "gold_privilege level 3: row is missing", and a second Init on the same panel adds no further line. A broken hero id should log and still throw, so that nobody later mistakes the diagnostics for recovery.

@@ -47,6 +47,79 @@
     /// </summary>
     private readonly Transform _itemInfo;
 
+    /// <summary>
+    /// Columns ReadItem indexes directly in every "gold_privilege" row.
+    /// </summary>
+    private static readonly string[] RewardColumns =
+    {
+        "city_unlock",
+        "hero_avatar",
+        "player_icon",
+        "city_face",
+        "attribute_client",
+        "add_key",
+        "gamble"
+    };
+
+    /// <summary>
+    /// Config problems this panel has already logged. Init reads the same rows on every call, so
+    /// each problem is written once rather than on every refresh.
+    /// </summary>
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a problem found while reading the rewards of one privilege level. It only logs; the
+    /// caller carries on as if nothing had been reported.
+    /// </summary>
+    private void ReportProblem(int level, string problem)
+    {
+        var message = string.Format("gold_privilege level {0}: {1}", level, problem);
+
+        // Add returns false for a text that is already in the set.
+        if (_reportedProblems.Add(message))
+        {
+            Log.ETag("giftui", message);
+        }
+    }
+
+    /// <summary>
+    /// Logs every listed column the row lacks, so that all of them are known before the first
+    /// direct read throws.
+    /// </summary>
+    private void ReportMissingColumns(Dictionary<string, string> line, int level, string source, params string[] columns)
+    {
+        for (var i = 0; i < columns.Length; i++)
+        {
+            if (!line.ContainsKey(columns[i]))
+            {
+                ReportProblem(level, string.Format("{0} has no column {1}", source, columns[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks a row of a second table that a reward points at by id. A missing row or column still
+    /// throws when it is read; the log entry written here tells which one it was.
+    /// </summary>
+    private void ReportBadLink(Dictionary<string, string> linked, int level, string table, string id, string nameColumn)
+    {
+        var source = string.Format("{0} row {1}", table, id);
+
+        if (linked == null)
+        {
+            ReportProblem(level, source + " is missing");
+            return;
+        }
+
+        ReportMissingColumns(linked, level, source, nameColumn, "icon");
+
+        // An empty icon doesn't throw, so without this entry it would go unnoticed.
+        if (linked.ContainsKey("icon") && string.IsNullOrEmpty(linked["icon"]))
+        {
+            ReportProblem(level, source + " has an empty icon");
+        }
+    }
+
     private void SetNextTop()
     {
         // At or above the ceiling there is no next level to measure progress toward, so a
@@ -173,7 +246,7 @@
         {
             var line = ConfigMgr.Instance.getLine(i, "gold_privilege");
 
-            var readerItems = ReadItem(line, 1);
+            var readerItems = ReadItem(line, 1, i);
             for (var j = 0; j < readerItems.Count; j++)
             {
                 var k = items.FindIndex(it => it.Equals(readerItems[j]));
@@ -214,7 +287,7 @@
         // adds, not a running total.
         var line = ConfigMgr.Instance.getLine(vip + 1, "gold_privilege");
 
-        items.AddRange(ReadItem(line, 2));
+        items.AddRange(ReadItem(line, 2, vip + 1));
 
         return items;
     }
@@ -229,15 +302,18 @@
         }
     }
 
-    private List<Item> ReadItem(Dictionary<string, string> line, int itemType)
+    private List<Item> ReadItem(Dictionary<string, string> line, int itemType, int level)
     {
         var items = new List<Item>();
 
-        // A missing config row yields no rewards rather than an error.
+        // A missing config row is logged and yields no rewards rather than an exception.
         if (line==null)
         {
+            ReportProblem(level, "row is missing");
             return items;
         }
+
+        ReportMissingColumns(line, level, "row", RewardColumns);
 
         // Each column is indexed directly, so the row must contain city_unlock, hero_avatar,
         // player_icon, city_face, attribute_client, add_key and gamble. The order of these checks
@@ -261,6 +337,7 @@
             // Hero and head rewards take their display name and icon from a second config table,
             // keyed by the id found in this row.
             var rewardHeroLine = ConfigMgr.Instance.getLine(rewardHeroId, "hero_avatar");
+            ReportBadLink(rewardHeroLine, level, "hero_avatar", rewardHeroId, "name");
 
             var rewardHero = new Item(string.Format(I18N.T("shop_6"), I18N.T(rewardHeroLine["name"])), string.Empty);
             rewardHero.Icon = rewardHeroLine["icon"];
@@ -275,6 +352,7 @@
         if (!string.IsNullOrEmpty(headId))
         {
             var headLine = ConfigMgr.Instance.getLine(headId, "lord_head_icon");
+            ReportBadLink(headLine, level, "lord_head_icon", headId, "name_key");
 
             var headItem = new Item(string.Format(I18N.T("shop_6"), I18N.T(headLine["name_key"])), string.Empty);
             headItem.Icon = headLine["icon"];
@@ -288,7 +366,9 @@
 
         if (!string.IsNullOrEmpty(cityFaceId))
         {
-
+            // No reward entry is built for city faces, so a filled column is logged instead of
+            // being dropped without a trace.
+            ReportProblem(level, string.Format("city_face {0} is set but no reward is shown for it", cityFaceId));
         }
 
         var attribute_client = line["attribute_client"];
